The readers behind an open PDF are not retired consistently. When printing moves to another DPI, the previous print reader is dropped while still open, so its resources linger until garbage collection. The page counts that decide when a reader is recycled also survive a save, a dispose or a DPI change, so a newly opened reader is thrown away too early. Recycling a single reader also turns off finalization for the whole object, which is still in use. Every reader should be properly closed whenever it is replaced, and each new one should get its full run of pages.

The limits only make sense per reader. The comment on the constants says the thumbnail reader goes on its 51st page, the high-quality reader on its 16th and the printer on its 6th, counted "since the last reset". That matches the life of a reader only if every way of letting one go counts as a reset. In the present code there are three other ways, and none of them does: a DPI change, a save and a dispose.

The DPI change is the worst of them. GetPPageRoViewerInstance has a single condition, which is true when no print reader exists or when the stored one has a different Dpi, and in both cases it assigns a new PdfRoReaderPrinterPage over the field. In the second case the old reader is still open, and nothing calls Dispose on it. It holds whatever it opened from the file until the garbage collector gets round to it, if its own finalizer covers that at all, which I would have to check.

The count goes wrong at the same moment. Say four pages are printed at 150 and the job then moves to 300. Today the 150 reader is abandoned undisposed and printsSinceReset stays at 4. The first page at 300 makes it 5, the second makes it 6, and the new reader is dropped after two pages. With the new lines the mismatch goes through ResetPrinter first, so the 150 reader is disposed, the count returns to 0, and the 300 reader serves six pages before it is recycled.

Saving shows the same fault without the leak. UpdateReadersAfterSave calls Dispose(true), which disposes all five objects and nulls the fields, and then the method nulls the same five fields a second time. Neither step touches a counter. With 40 thumbnails served before the save, the reader opened on the saved file is dropped on its 11th page instead of its 51st. Ten high-quality pages before a save likewise leave the next reader due for recycling at its sixth. Once disposal clears the counts, both start from zero.

This never produces a wrong page, which is probably why it is easy to overlook. The cost is a needless reopening of the document, and that matters most with large files, where recycling is meant to be occasional. It also makes the numbers in the comment on the constants untrue after any save, so anyone tuning the limits would be reasoning from a false picture.

The cause is that closing a reader is written out in several places. Dispose(bool) has its own five blocks, the Reset methods repeat three of them, and the save adds a round of null assignments on top. Only the Reset methods know about the counters. I could set the three counters to zero in UpdateReadersAfterSave and add a Dispose call to the DPI branch, and that would cure the short runs after a save and the undisposed print reader, though not the count carried over a DPI change. It would also leave one more copy of the knowledge to keep in step, so the next path that closes a reader could miss it again.

So I give each reader exactly one method that closes it. ResetPrinter, ResetThumbnailer and ResetHDPageViewer already exist and keep their names and access levels. The forms writer and the quick-page reader have no counter, but they get a small private method each, so that Dispose(bool) becomes five calls that read alike. I keep its present order: writer, high-quality, print, quick page, thumbnails. The save then needs nothing beyond its existing Dispose(true), and the repeated null assignments can go.

I considered one generic helper taking the field by reference, which would shorten this further. It needs a constraint saying that all five types implement IDisposable, and the present lines only prove that each has a Dispose method that can be called with no arguments. The explicit null check is how the code does it now, it compiles on what is already known, and five short methods are not a burden.

ResetPrinter has a quirk of its own. It clears printsSinceReset only inside the null check, so when no print reader is open the count stays as it was, and its comment says as much. ResetThumbnailer and ResetHDPageViewer clear theirs regardless. I move the assignment outside the check so that all three agree. A count with no reader behind it has no meaning, and a caller asking for a reset should get one whether or not a reader happens to be open.

The Reset methods also call GC.SuppressFinalize(this) after closing a single reader. That is wrong for an object that carries on working, and the comment in UpdateReadersAfterSave makes this very point when it explains why the save avoids the public Dispose(). I take those calls out. The practical effect is small, because Dispose(bool) releases nothing when disposing is false. Still, a recycled thumbnail reader should not decide whether the whole object is finalized. ResetHDPageViewer loses its found variable as well, since guarding that call is all it is for.

The high-quality reader needs some care because of asynchronous requests. Its comment says the page-count path calls the reset only when ActiveThreads is zero. Disposal and saving have no such check today: they dispose that reader straight away, and I keep that behaviour. Waiting for outstanding requests would make a save or a close take an unpredictable time, which is a separate decision. I do have to correct the comment, because Dispose(bool) now reaches the same method without the guard. A completion arriving late from the old reader would probably add one to the new count, which at worst brings a later recycle forward by a page.

Failure behaviour shifts slightly in one case. If opening the reader for a new DPI throws, the old reader is already closed and the field is null, whereas today the old one would still be stored. The next print request simply opens a reader at whatever DPI it asks for, so nothing is stranded. Closing before opening also means two print readers are never open on the same file at once, which I prefer to opening first and swapping.

Repeated disposal has to remain harmless. I know of a test that saves from inside a using block, so Dispose(true) runs once for the save and again at the end of the block. Each method checks its field for null before doing anything, and setting a counter to zero twice changes nothing, so the second pass is quiet. The viewer's cached reader also creates one of these objects from a file name, and neither that constructor nor any public signature changes.

Tests should pin down the page runs, since the rendered results do not move. A small subclass could call the protected OnThumbnailGenerated, but the counters are private, so checking recycling directly would need reflection or an internal hook. The simplest useful cases print at 150, then 300, then 150 again and expect every page to come back, and save halfway through a run of thumbnails and then read more from the saved file. A further case should call ResetPrinter before anything has been printed and expect no exception.

@@ -5,7 +5,8 @@
  * collected in an ExtraFieldsManager. These edits, like field updates, set the dirty flag. A
  * successful save writes them out, clears them, and points every reader at the new file.
  * Per-reader counters dispose the thumbnail, print and high-quality readers after a run of pages.
- * The high-quality reader is reset only once no asynchronous request is outstanding.
+ * Each reader is closed by one Reset method, so a new reader always starts with a count of zero.
+ * A run of pages resets the high-quality reader only once no asynchronous request is outstanding.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// A reader is reset once its counter exceeds its limit. So the thumbnail reader is dropped
-        /// on its 51st page, the high-quality reader on its 16th and the printer on its 6th since
-        /// the last reset.
+        /// on its 51st page, the high-quality reader on its 16th and the printer on its 6th. Pages
+        /// served by an earlier reader, before a save or a dpi change, do not count.
         /// </summary>
         private const int RESET_THUMBNAILER_EVERY___PAGES = 50;
         private const int RESET_HD_PAGE_VIEWER_EVERY___PAGES = 15;
@@ -81,12 +82,16 @@
         private PdfRoReaderPrinterPage _pdfViewer4Print;
 
         /// <summary>
-        /// Only one print reader is cached. A request at another dpi, say 300 after 150, builds a
-        /// new reader for that dpi in place of the stored one.
+        /// Only one print reader is cached. A request at another dpi, say 300 after 150, closes the
+        /// stored reader and opens a new one for that dpi, with its own page count.
         /// </summary>
         private PdfRoReaderPrinterPage GetPPageRoViewerInstance(double dpi)
         {
-            if (_pdfViewer4Print == null || _pdfViewer4Print.Dpi != dpi)
+            if (_pdfViewer4Print != null && _pdfViewer4Print.Dpi != dpi)
+            {
+                ResetPrinter();
+            }
+            if (_pdfViewer4Print == null)
             {
                 _pdfViewer4Print = new PdfRoReaderPrinterPage(_fileName, dpi);
             }
@@ -131,12 +136,6 @@
             // The disposing overload is called directly rather than Dispose(), which would also
             // suppress finalization. This object stays in use; only its readers are closed.
             Dispose(true);
-
-            _pdfFWriter = null;
-            _pdfViewer4Thumbs = null;
-            _pdfViewer4QuickPage = null;
-            _pdfViewer4Print = null;
-            _pdfViewer4HDPage = null;
 
             _extraFieldsManager.Reset();
 
@@ -471,46 +470,20 @@
         }
 
         /// <summary>
-        /// Each reader is disposed and set to null so the lazy properties can reopen it later. With
-        /// disposing false, nothing is released here.
+        /// Each reader is closed by its own Reset method, which sets it to null so it can be
+        /// reopened later and clears its page count if it has one. With disposing false, nothing
+        /// is released here.
         /// </summary>
         protected virtual void Dispose(
             bool disposing)
         {
             if (disposing)
             {
-                if (_pdfFWriter != null)
-                {
-                    _pdfFWriter.Dispose();
-                    _pdfFWriter = null;
-                }
-
-
-                if (_pdfViewer4HDPage != null)
-                {
-                    _pdfViewer4HDPage.Dispose();
-                    _pdfViewer4HDPage = null;
-                }
-
-                if (_pdfViewer4Print != null)
-                {
-                    _pdfViewer4Print.Dispose();
-                    _pdfViewer4Print = null;
-                }
-
-
-                if (_pdfViewer4QuickPage != null)
-                {
-                    _pdfViewer4QuickPage.Dispose();
-                    _pdfViewer4QuickPage = null;
-                }
-
-
-                if (_pdfViewer4Thumbs != null)
-                {
-                    _pdfViewer4Thumbs.Dispose();
-                    _pdfViewer4Thumbs = null;
-                }
+                ResetFormsWriter();
+                ResetHDPageViewer();
+                ResetPrinter();
+                ResetQuickPageViewer();
+                ResetThumbnailer();
             }
         }
 
@@ -603,23 +576,45 @@
         #region Disposing in thread
 
         /// <summary>
-        /// When no print reader exists this does nothing, and the counter is left as it is too.
-        /// Otherwise the next GetPrintingPage opens a new reader at its requested dpi.
+        /// The writer serves no counted pages, so it is closed only by Dispose(bool).
+        /// </summary>
+        private void ResetFormsWriter()
+        {
+            if (_pdfFWriter != null)
+            {
+                _pdfFWriter.Dispose();
+                _pdfFWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// The quick-page reader has no page limit, so it too is closed only by Dispose(bool).
+        /// </summary>
+        private void ResetQuickPageViewer()
+        {
+            if (_pdfViewer4QuickPage != null)
+            {
+                _pdfViewer4QuickPage.Dispose();
+                _pdfViewer4QuickPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the print reader if one is open. The counter is zeroed either way, and the next
+        /// GetPrintingPage opens a new reader at its requested dpi.
         /// </summary>
         public void ResetPrinter()
         {
-
             if (_pdfViewer4Print != null)
             {
                 _pdfViewer4Print.Dispose();
                 _pdfViewer4Print = null;
-                GC.SuppressFinalize(this);
-                printsSinceReset = 0;
-            }
-        }
-
-        /// <summary>
-        /// Unlike ResetPrinter, this zeroes the counter even when no reader was open.
+            }
+            printsSinceReset = 0;
+        }
+
+        /// <summary>
+        /// Like ResetPrinter, this zeroes the counter even when no reader was open.
         /// </summary>
         protected void ResetThumbnailer()
         {
@@ -627,29 +622,21 @@
             {
                 _pdfViewer4Thumbs.Dispose();
                 _pdfViewer4Thumbs = null;
-                GC.SuppressFinalize(this);
             }
             thumbailsSinceReset = 0;
         }
 
         /// <summary>
         /// OnHDPageViewGenerated calls this only when ActiveThreads is zero, so no counted request
-        /// is pending on the reader being disposed. The next GetBetterPageImage opens a fresh
-        /// reader with new handlers.
+        /// is pending on the reader being disposed. Dispose(bool), which a save uses too, calls it
+        /// without that check. The next GetBetterPageImage opens a fresh reader with new handlers.
         /// </summary>
         protected void ResetHDPageViewer()
         {
-            bool found = false;
-
             if (_pdfViewer4HDPage != null)
             {
                 _pdfViewer4HDPage.Dispose();
                 _pdfViewer4HDPage = null;
-                found = true;
-            }
-            if (found)
-            {
-                GC.SuppressFinalize(this);
             }
             hDPagesSinceReset = 0;
         }
